The two tests that stop a running yt-dlp can give wrong verdicts. The time from the stop until Form2 closes is read from the local wall clock, so a clock adjustment or a daylight saving switch during the run can fail a fast close or pass a slow one. "The process is gone" is judged by id alone, so an unrelated process that later gets the same id makes the test fail. Closing the window is also checked far less than pressing Concluir. Both stop paths should be held to the same trustworthy checks.

StopSlowDownload waits for the "[download] Destination:" line, then reads the yt-dlp process id through `LoginDriver.Field<Process>(form2, "ytDlpProcess")`. It records `stoppedAt = DateTime.Now` and calls the stop action. After Run returns it hands back `(DateTime.Now - stoppedAt).TotalSeconds`. The Concluir test then asserts that this value lies in `InRange(seconds, 0, 7)` and that `Process.GetProcesses()` holds no process whose Id equals the captured pid.

The first weakness is the clock. DateTime.Now is local wall time, and it can move independently of the real elapsed time: a time sync can step it, and a daylight saving switch moves it by an hour. Suppose Form2 really closes two seconds after the stop, but the local clock falls back an hour in between. The test then computes roughly 2 − 3600 = −3598 seconds and InRange(0, 7) fails although the product behaved well. A step the other way could just as easily turn a slow close into an apparently quick one. Elapsed time should come from a monotonic source. Stopwatch is exactly that, and it lives in System.Diagnostics, which the file already imports.

The second weakness is process identity. An id says nothing once its process has ended, because the system is free to hand it to the next process that starts. If yt-dlp with id 4242 is killed correctly and something unrelated then starts as 4242 before GetProcesses runs, the existing assertion reports a failure that has nothing to do with the downloader. The check needs to name this yt-dlp, not just its number. The start time of the captured process does that. While yt-dlp is still running I read `StartTime` from the same Process object Form2 holds. Later a process counts as "still running" only if both its id and its start time match. Both reads probably come from the same operating system source, so an unchanged process should compare equal and a newcomer with a recycled id should not.

I considered opening a handle of my own with Process.GetProcessById and checking HasExited on it later. That would also work around reuse. But it depends on how the runtime tracks a process it did not start, and it changes the nature of the check from "no such process in the list" to "this handle says exited". Matching on id plus start time keeps the existing question, whether the process is still in the process list, and only sharpens whom it asks about. A lingering process that never ended still matches on both fields and still fails.

Reading StartTime from entries in the process list can throw. That happens when a process ends between the listing and the read, and possibly when it belongs to another user. Neither case can be the yt-dlp this test started and is checking. So a small helper returns null in those cases, and null never equals the recorded start time. The loop over `Process.GetProcesses()` uses `Any` from System.Linq, which is already imported.

The third weakness is uneven coverage. ClosingForm2WhileYtDlpRunsKillsIt discards the seconds and the folder (`var (run, pid, _, _)`). It checks only that pid is set, that Form2 closed and that the id is gone. Closing the window is a separate path from pressing btnCancel. It can hang, show an "Erro ao cancelar" box or leave a half-made mp3 just as well, and today none of that would be caught. The header comment already says both stop tests require that no mp3 is left, which the close test does not actually check. I gather the shared expectations into one assertion helper that both tests call: pid captured, Form2 closed, seconds within 0 to 7, no message starting with "Erro ao cancelar", the captured yt-dlp not still running, and no "*.mp3" in the folder. For Concluir every check stays as it was, apart from the identity refinement. The close test only gains checks.

The tuple returned by StopSlowDownload grows a `started` element. The method is private and static and used only by these two tests, so both deconstructions change with it. The close test now names every element instead of discarding two. The doc comment on StopSlowDownload mentions the start time. The file header comment describes what both stop tests now require, including the seven second bound and the absence of an error about cancelling.

The old comment about the failure case also needs a new mechanism. Before, stoppedAt stayed at DateTime.MaxValue when stop was never reached, which made the seconds hugely negative. A Stopwatch that was never started reports zero elapsed time, and zero would pass InRange(0, 7). So when pid is still 0 I return double.NaN. The xunit range check compares with the default comparer, and 0.CompareTo(NaN) is positive because NaN orders below every number. InRange therefore fails with NaN, just as Assert.NotEqual(0, pid) does. The comment now says this instead of referring to MaxValue.

The stopwatch starts right before `stop(form2)` and stops right after Run returns. It therefore covers the same span as before, from the stop through Form2 and LoginForm closing, and the comment saying so stays true. The start time is read before the stopwatch starts, so reading it adds nothing to the measured span. I keep the existing `pid == 0` guard, so stop still runs once, and the "Destination:" guarantee still means ytDlpProcess is set and running when StartTime is read.

One edge case is a yt-dlp that exits on its own between the Destination line and the StartTime read. That would throw inside the WhileForm2Open callback. With a feed item that never finishes this should not happen, and if it did, a loud failure would be the right outcome for a test whose premise is a running download.

With the new lines, the DST example measures about 2 seconds on the stopwatch and passes. A killed yt-dlp whose id 4242 is reused by a process with a later start time no longer matches, so the close and Concluir tests pass. A yt-dlp that survives the stop keeps both id 4242 and its start time, so StillRunning is true and the assertion fails as before. A close path that leaves "1 - slow.mp3" behind, or takes ten seconds, now fails ClosingForm2WhileYtDlpRunsKillsIt, where today it passes.

What these tests should pin down is that both ways of stopping end the very process that was downloading, promptly and without an error box or partial output. The verdict should depend neither on the wall clock nor on what the system does with the freed id.

@@ -3,8 +3,9 @@
  * a URL or at a local FeedServer, and then check what Form2 showed, which message boxes came up,
  * whether Form2 closed and which files landed in a fresh temp folder. The two stop tests share
  * StopSlowDownload. It waits until Form2's progress text shows yt-dlp has started writing, records
- * the yt-dlp process id by reflection and then stops the download through the given action. Those
- * tests afterwards require that the process is gone and that no mp3 was left behind.
+ * the yt-dlp process id and start time by reflection and then stops the download through the given
+ * action. Both tests afterwards require that Form2 closed within seven seconds without an error
+ * about cancelling, that this very process is gone and that no mp3 was left behind.
  */
 using System;
 using System.Diagnostics;
@@ -73,15 +74,20 @@
 
         /// <summary>
         /// Starts a download that never ends, and once yt-dlp is writing, stops it through
-        /// <paramref name="stop"/>; returns the yt-dlp process id and the seconds Form2 took to close.
+        /// <paramref name="stop"/>; returns the yt-dlp process id and start time and the seconds
+        /// Form2 took to close.
         /// </summary>
-        static (LoginDriver run, int pid, double seconds, string folder) StopSlowDownload(Action<Form> stop)
+        static (LoginDriver run, int pid, DateTime started, double seconds, string folder) StopSlowDownload(Action<Form> stop)
         {
             string folder = NewFolder();
             using (var server = new FeedServer("slow"))
             {
                 int pid = 0;
-                DateTime stoppedAt = DateTime.MaxValue;
+                DateTime started = DateTime.MinValue;
+                // A Stopwatch counts monotonic ticks, so a clock change while Form2 closes, such
+                // as a time sync or DateTime.Now crossing a daylight saving switch, cannot move
+                // the measured seconds.
+                var sinceStop = new Stopwatch();
                 var run = new LoginDriver
                 {
                     WhileForm2Open = form2 =>
@@ -91,47 +97,81 @@
                         // then.
                         if (pid == 0 && form2.Controls["txtProgress"].Text.Contains("[download] Destination:"))
                         {
-                            pid = LoginDriver.Field<Process>(form2, "ytDlpProcess").Id;
-                            // stoppedAt starts at DateTime.MaxValue, so if stop is never reached
-                            // the returned seconds come out hugely negative and InRange(0, 7)
-                            // fails, as does the pid check.
-                            stoppedAt = DateTime.Now;
+                            var ytDlp = LoginDriver.Field<Process>(form2, "ytDlpProcess");
+                            pid = ytDlp.Id;
+                            // Ids are reused once a process ends; the start time tells this
+                            // yt-dlp apart from a later process that gets the same id.
+                            started = ytDlp.StartTime;
+                            sinceStop.Start();
                             stop(form2);
                         }
                     }
                 }.Run(server.Url("feed.xml"), folder);
+                sinceStop.Stop();
                 // The measured time runs from the stop until Run returned, so it also covers
-                // LoginForm closing.
-                return (run, pid, (DateTime.Now - stoppedAt).TotalSeconds, folder);
+                // LoginForm closing. If stop is never reached the stopwatch never ran; NaN then
+                // makes InRange(0, 7) fail, as does the pid check.
+                double seconds = pid == 0 ? double.NaN : sinceStop.Elapsed.TotalSeconds;
+                return (run, pid, started, seconds, folder);
             }
+        }
+
+        /// <summary>
+        /// Whether a process with <paramref name="pid"/> that started at <paramref name="started"/>
+        /// still exists; a process that merely inherited the id does not count.
+        /// </summary>
+        static bool StillRunning(int pid, DateTime started)
+        {
+            return Process.GetProcesses().Any(process => process.Id == pid && StartTimeOf(process) == started);
+        }
+
+        static DateTime? StartTimeOf(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception)
+            {
+                // A process that ends between GetProcesses and this read throws here, and so may
+                // one that belongs to another user; neither can be the yt-dlp this test started.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What either way of stopping must leave: Form2 closed quickly, no error about
+        /// cancelling, the captured yt-dlp gone and no mp3 in the folder.
+        /// </summary>
+        static void AssertStoppedCleanly(LoginDriver run, int pid, DateTime started, double seconds, string folder)
+        {
+            Assert.NotEqual(0, pid);
+            Assert.True(run.Form2Closed);
+            Assert.InRange(seconds, 0, 7);
+            Assert.DoesNotContain(run.Messages, message => message.StartsWith("Erro ao cancelar"));
+            // Uses the id and start time captured while yt-dlp ran; the process must be gone, not
+            // just detached from Form2.
+            Assert.False(StillRunning(pid, started));
+            // A download stopped midway must not leave an mp3 in the folder.
+            Assert.Empty(Directory.GetFiles(folder, "*.mp3"));
         }
 
         [Fact]
         public void ConcluirStopsARunningDownloadAndClosesForm2WithoutError()
         {
-            var (run, pid, seconds, folder) = StopSlowDownload(form2 => ((Button)form2.Controls["btnCancel"]).PerformClick());
+            var (run, pid, started, seconds, folder) = StopSlowDownload(form2 => ((Button)form2.Controls["btnCancel"]).PerformClick());
 
-            Assert.NotEqual(0, pid);
-            Assert.True(run.Form2Closed);
-            Assert.InRange(seconds, 0, 7);
-            Assert.DoesNotContain(run.Messages, message => message.StartsWith("Erro ao cancelar"));
-            // Uses the id captured while yt-dlp ran; the process must be gone, not just detached
-            // from Form2.
-            Assert.DoesNotContain(Process.GetProcesses(), process => process.Id == pid);
-            // A download stopped midway must not leave an mp3 in the folder.
-            Assert.Empty(Directory.GetFiles(folder, "*.mp3"));
+            AssertStoppedCleanly(run, pid, started, seconds, folder);
         }
 
         [Fact]
         public void ClosingForm2WhileYtDlpRunsKillsIt()
         {
-            // Closes the window itself instead of pressing btnCancel, so ending yt-dlp must also
-            // happen on the close path.
-            var (run, pid, _, _) = StopSlowDownload(form2 => form2.Close());
+            // Closes the window itself instead of pressing btnCancel, so ending yt-dlp promptly,
+            // without an error and without leaving an mp3, must also happen on the close path.
+            var (run, pid, started, seconds, folder) = StopSlowDownload(form2 => form2.Close());
 
-            Assert.NotEqual(0, pid);
-            Assert.True(run.Form2Closed);
-            Assert.DoesNotContain(Process.GetProcesses(), process => process.Id == pid);
+            AssertStoppedCleanly(run, pid, started, seconds, folder);
         }
     }
 }
